The tests that switch on a stored setting each write and delete the registry key by hand, and the deletion is their last statement. When a check fails first, the setting stays behind for later tests and for the real program. It should be easy to start the window with a chosen setting on or off, with nothing stored left behind whatever the result. The transparent-colour setting should also be covered when off and with a different current colour, the palette should be covered with its drop-down setting off, and the drop-down palette and HSV picker should pass or fail separately.

The need starts with how the two settings tests handle the registry. Each begins by deleting Software\PocketPicture under the current user, writes a value, constructs a PocketPictureForm directly, and deletes the key again as its very last statement. That last deletion is ordinary code after the assertions, so it runs only when every assertion before it passes.

Take the transparency test. It writes CurrentColorIsTransparentColorForSelection as 1 and then checks two pixels. If the pixel at (61, 51) is not red, Assert.Equal throws, and neither form.Close() nor the final DeleteSubKeyTree runs. The value 1 remains under HKEY_CURRENT_USER. The next test that deletes the key first is safe, but anything else that constructs the form meets a setting it never asked for. So one real failure can probably produce a second, misleading one, and it can also change how the installed program behaves for whoever ran the tests.

The other gap is in what the transparency test proves. It paints red at x 10 to 24 and yellow at (60, 50), selects 30x20 at (10, 10), and moves it by (50, 40) with white as the current colour. The yellow at (85, 51) still shows, because the white part of the selection is left out. That is correct, but nothing shows that the setting causes it. A window that always dropped the current colour, or one that always dropped white, would satisfy both assertions.

So I want two things that belong together: a cheap way to start the window with a setting at a given value, and the missing cases that this makes easy to write. Without the first, each new case would copy the same registry and painting lines again, along with the same fragile deletion at the end.

For the cleanup I rely on how xunit runs a class. It creates a new instance for every test and, when the class implements IDisposable, calls Dispose after the test, including one that threw. The constructor deletes the key before each test and Dispose deletes it afterwards. With the same failing pixel as above, the exception still leaves the test body, but Dispose then runs and the value 1 is gone.

I considered try/finally in each test, or a disposable settings object in a using block. Both would work, but both push the long HSV picker body one level deeper and leave each future test to remember the wrapper. Putting the cleanup on the class covers every test here without anyone asking for it, and the bodies keep their indentation. The constructor passes false as the second argument of DeleteSubKeyTree, as the present calls do, so a missing key is not an error.

The consequence is that the key is now cleared around every test in this class, not just two. I think that is harmless: the tests that write settings already clear it, and the rest either open no window or start through P.Open, which probably expects a clean key anyway; that helper is worth a look to confirm. The key is shared by the whole user account, so running this class in parallel with another that writes settings would be unsafe, but that is already true today.

Writing a value goes through a small Set method that takes the name and whether it is on, and stores 1 or 0. I store 0 explicitly for the off cases instead of leaving the value absent. An absent value tests whatever the default happens to be, while 0 states what the test means. OpenWithSettings then constructs and shows the form exactly as the present tests do. I keep it apart from P.Open because that helper may well reset the key, which would defeat the purpose. The order matters: the setting has to be written before construction, as the existing comment says, and I keep that comment next to the write.

The painting and the two strokes of the transparency test move into a helper that takes the setting and the current colour. It sets the colour before tapping the selection tool, in the same order as now, so I do not depend on when the window reads the colour. It also checks that the selection ends at (60, 50) with size 30x20. If the drag itself goes wrong, the failure then says so, instead of appearing as a puzzling pixel colour.

With the setting on and white current, the expectations are unchanged: red at (61, 51), yellow at (85, 51). With the setting off and white current, the red part still lands at (61, 51), but (85, 51) should be white, since the white half is carried along and covers the yellow. Only the setting differs between those two cases, so together they tie the result to it.

The third case keeps the setting on and makes red current. The point (61, 51) comes from (11, 11), which is red, so it is now the part left out and the yellow block shows there. The point (85, 51) comes from (35, 11), which is white and no longer special, so it arrives as white. Both expectations are the reverse of the first case, and that rules out an implementation that always treats white as transparent. I do not assert what fills the vacated place, because that is a separate question from which colour is left out.

The drop-down test has a related problem. It checks the palette as a drop-down, closes the form, adds PaletteAsHSV on top of the stored PaletteControlDropDown and opens a second form for the picker. If the palette half fails, the picker half never runs, and the test name cannot say which one broke. I split it at that point. Since each test now starts with an empty key, the picker test has to write both settings itself, and the comment about adding to the earlier setting has to say so. The only loss is the old combined test name, which matters only to someone filtering by it.

The off case for PaletteControlDropDown is also worth having. The present drop-down test asserts that the palette starts hidden, which would be equally true of a window that never showed it. With 0 stored, the palette should be visible at once, the View Palette button should be pushed, and one tap should hide it. The button is found by the same P.Find call on AdvancedColor that the drop-down test uses.

All the existing assertions stay with their values; what changes is where the setup lives and which test a picker failure is attributed to. The file's opening comment says that tests delete the key afterwards themselves, which stops being true, so it has to describe the new arrangement. A form left open by a failed check is still left open; closing it is a separate matter, and I leave it alone. The new cases rest on the off value behaving as its name suggests, so they have to be run against the real window before I trust them.

@@ -3,8 +3,8 @@
  * PocketPictureTests helpers under the alias P. Selected builds the common starting point: a red
  * block and a lime block side by side at (10, 10), recorded with PushToUndo and then selected as
  * one 30x20 rectangle. Dialogs go through Phone.Answer, which gets the action that opens them and
- * a callback that takes a Form. Tests that enable a setting write it under HKEY_CURRENT_USER
- * before constructing the form and delete the key afterwards.
+ * a callback that takes a Form. Every test starts and ends with no settings stored under
+ * HKEY_CURRENT_USER; one that needs a setting calls Set and then OpenWithSettings.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,36 @@
 using Action = SolriLia.PocketPicture.Action;
 using P = PocketPictureTests;
 
-public class SelectionAndColorTests
+public class SelectionAndColorTests : IDisposable
 {
+    const string SettingsKey = @"Software\PocketPicture";
+
+    /// <summary>Runs before each test, so that it starts without stored settings.</summary>
+    public SelectionAndColorTests()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+    }
+
+    /// <summary>Runs after each test, also a failed one, so that no setting outlives it.</summary>
+    public void Dispose()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+    }
+
+    /// <summary>Stores a setting as on (1) or off (0) for forms constructed later.</summary>
+    static void Set(string name, bool on)
+    {
+        Registry.SetValue(@"HKEY_CURRENT_USER\" + SettingsKey, name, on ? 1 : 0);
+    }
+
+    /// <summary>The main window, constructed with the settings stored so far.</summary>
+    static PocketPictureForm OpenWithSettings()
+    {
+        PocketPictureForm form = new PocketPictureForm();
+        form.Show();
+        return form;
+    }
+
     static string Answer(System.Action act, System.Action<Form> answer)
     {
         return Phone.Answer(act, answer);
@@ -54,6 +82,27 @@
         return form;
     }
 
+    /// <summary>
+    /// The main window after a 30x20 selection, red on the left and white on the right, has been
+    /// moved from (10, 10) onto a yellow block of its own size at (60, 50).
+    /// </summary>
+    static PocketPictureForm MovedOntoYellow(bool transparent, Color current)
+    {
+        // The setting is written before construction so that the new form reads it.
+        Set("CurrentColorIsTransparentColorForSelection", transparent);
+        PocketPictureForm form = OpenWithSettings();
+        Graphics gr = Graphics.FromImage(form.BitmapZoomer.Bitmap);
+        gr.FillRectangle(Brushes.Red, 10, 10, 15, 20);
+        gr.FillRectangle(Brushes.Yellow, 60, 50, 30, 20);
+        gr.Dispose();
+        form.PaletteSelectedColor = current;
+        P.Tap(form.SelectionTool);
+        P.Stroke(form, 10, 10, 39, 29);
+        P.Stroke(form, 12, 12, 62, 52);
+        Assert.Equal(new Rectangle(60, 50, 30, 20), form.BitmapZoomer.SelectionRect);
+        return form;
+    }
+
     static int Argb(PocketPictureForm form, int x, int y)
     {
         return P.Pixel(form, x, y).ToArgb();
@@ -126,26 +175,34 @@
     [Fact]
     public void TheCurrentColourCanBeTransparentWhenMoving()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\PocketPicture", false);
-        // The setting is written before construction so that the new form reads it.
-        Registry.SetValue(@"HKEY_CURRENT_USER\Software\PocketPicture", "CurrentColorIsTransparentColorForSelection", 1);
-        PocketPictureForm form = new PocketPictureForm();
-        form.Show();
-        Graphics gr = Graphics.FromImage(form.BitmapZoomer.Bitmap);
-        gr.FillRectangle(Brushes.Red, 10, 10, 15, 20);
-        gr.FillRectangle(Brushes.Yellow, 60, 50, 30, 20);
-        gr.Dispose();
-        form.PaletteSelectedColor = Color.White;
-        P.Tap(form.SelectionTool);
-        P.Stroke(form, 10, 10, 39, 29);
-        P.Stroke(form, 12, 12, 62, 52);
+        PocketPictureForm form = MovedOntoYellow(true, Color.White);
         Assert.Equal(Color.Red.ToArgb(), Argb(form, 61, 51));
         // Selected at (10, 10), the 30x20 area holds red in x 10..24 and white in x 25..39; moved
         // by (50, 40), its white part covers the yellow at (85, 51), which still shows because the
         // current colour, white, is left out.
         Assert.Equal(Color.Yellow.ToArgb(), Argb(form, 85, 51));
         form.Close();
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\PocketPicture", false);
+    }
+
+    [Fact]
+    public void WithTransparencyOffTheCurrentColourMovesToo()
+    {
+        // The same move with the setting off: the white part now hides the yellow at (85, 51).
+        PocketPictureForm form = MovedOntoYellow(false, Color.White);
+        Assert.Equal(Color.Red.ToArgb(), Argb(form, 61, 51));
+        Assert.Equal(Color.White.ToArgb(), Argb(form, 85, 51));
+        form.Close();
+    }
+
+    [Fact]
+    public void OnlyTheCurrentColourIsLeftOutWhenMoving()
+    {
+        // With red current it is the red part that lets the yellow through, and white is an
+        // ordinary colour that covers it.
+        PocketPictureForm form = MovedOntoYellow(true, Color.Red);
+        Assert.Equal(Color.Yellow.ToArgb(), Argb(form, 61, 51));
+        Assert.Equal(Color.White.ToArgb(), Argb(form, 85, 51));
+        form.Close();
     }
 
     [Fact]
@@ -261,12 +318,23 @@
     }
 
     [Fact]
-    public void AsADropDownThePaletteOrTheHsvPickerOpens()
-    {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\PocketPicture", false);
-        Registry.SetValue(@"HKEY_CURRENT_USER\Software\PocketPicture", "PaletteControlDropDown", 1);
-        PocketPictureForm form = new PocketPictureForm();
-        form.Show();
+    public void WithTheDropDownOffThePaletteShowsFromTheStart()
+    {
+        Set("PaletteControlDropDown", false);
+        PocketPictureForm form = OpenWithSettings();
+        ViewPaletteAction view = P.Find<ViewPaletteAction>(form, "AdvancedColor");
+        Assert.True(form.PaletteControl.Visible);
+        Assert.True(view.Element.Pushed);
+        P.Tap(view);
+        Assert.False(form.PaletteControl.Visible);
+        form.Close();
+    }
+
+    [Fact]
+    public void AsADropDownThePaletteOpensAndCloses()
+    {
+        Set("PaletteControlDropDown", true);
+        PocketPictureForm form = OpenWithSettings();
         ViewPaletteAction view = P.Find<ViewPaletteAction>(form, "AdvancedColor");
         // As a drop-down the palette starts hidden, opens inside the form on a tap, and on the
         // next tap is taken out of the form altogether, with no parent.
@@ -277,12 +345,16 @@
         P.Tap(view);
         Assert.Null(form.PaletteControl.Parent);
         form.Close();
-
-        // Added on top of the drop-down setting, so the tap opens the HSV picker, which is found
-        // as the only child of one of the form's controls.
-        Registry.SetValue(@"HKEY_CURRENT_USER\Software\PocketPicture", "PaletteAsHSV", 1);
-        form = new PocketPictureForm();
-        form.Show();
+    }
+
+    [Fact]
+    public void AsADropDownTheHsvPickerOpens()
+    {
+        // With both settings on, the tap opens the HSV picker, which is found as the only child of
+        // one of the form's controls.
+        Set("PaletteControlDropDown", true);
+        Set("PaletteAsHSV", true);
+        PocketPictureForm form = OpenWithSettings();
         form.PaletteSelectedColor = Color.White;
         P.Tap(P.Find<ViewPaletteAction>(form, "AdvancedColor"));
         HSVDropDownControl picker = null;
@@ -322,7 +394,6 @@
         Assert.Equal(0, chosen.G + chosen.B);
         Assert.True(picker.IsDisposed);
         form.Close();
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\PocketPicture", false);
     }
 
     [Fact]
